Looking up UI text through Loc does more work per call than the result needs. Each T call searches the supported language list again, although the answer only changes when the language is determined. Each translated string gets a culture-aware search for escaped line breaks, and each text with arguments runs regular expressions just to find blocks like {0:name}. Screens fetch label text constantly, so this costs time and garbage on mobile devices. Make these lookups cheaper, with the same returned text, the same fallback to English and the same argument handling as today.

T is the call that screens use to get their label text. Callers pass an English text and an id, as in Loc.T("new name","IDS_NEW_KOI_NAME"), and some go through TU for upper case. Whatever T does per call is therefore paid for every label a screen sets, and on a phone both the time and the short-lived objects matter. I want the per-call work to be only what the particular string needs.

The first cost sits at the top of T. It compares _language with "en" and then runs Array.IndexOf over _supportedLanguages, even when the comparison has already settled the matter. The answer is a property of the current language, not of the text being asked for, so working it out again for each label is wasted effort.

The end of DetermineLanguage is the natural place to settle it. When the supported flag is false, _language becomes "en" there, so by the return statement the language is either one that passed the check or English. Comparing with "en" at that point gives the same answer T reaches with its search, and I can keep it in a private _useEnglish flag that T simply reads.

The starting value of that flag matters. Before any language has been determined _language is null, Array.IndexOf gives -1 for it, and T returns the English text. The flag therefore has to start as true, otherwise an early call would fall into _T, possibly before there is a dictionary to look in. The flag relies on _language being decided only through DetermineLanguage, which I believe holds for the other assignments in the class. A test that pokes _language by reflection would bypass it, and that still has to be checked.

The second cost is in _T. It calls translatedString.IndexOf("\\n") as a guard before Replace. The string overload of IndexOf without a comparison argument follows the current culture, which is far more work than comparing characters, and when it does find something Replace scans the text again. Replace is already ordinal and leaves a text without the sequence as it is, so the guard buys nothing. Calling Replace directly leaves a single ordinal scan.

There is one theoretical difference. A culture-aware search can decline to match when the n is followed by a combining mark, while the ordinal Replace would convert it. A translation would need a line that begins with a bare combining mark, which is not sensible text, and converting the escape is what the comment there asks for. I accept that. I also considered unescaping the whole dictionary once when it is stored, but _T also accepts a dictionary passed in by its caller, so it would still need the conversion, and rewriting a caller's dictionary is not something I want to do.

The third and largest cost is CompleteMessage. It runs _argBlockRegex over the text, and for each match it runs _argIndexRegex over the block to pull out the number it has just matched, then turns that into a string for int.TryParse. For a form as small as an open brace, digits, a colon and a closing brace, that is a lot of match objects. A plain scan over the characters finds the same blocks and can read the index on the way.

Take "Feed {0:name} {1:count} times" with the arguments "Kiri" and "3". Today the block expression yields {0:name} and {1:count}, the index expression runs once on each to give 0 and 1, and two replacements produce "Feed Kiri 3 times". With the scan, the first brace is at position 5 and its block is 8 characters long, the next search starts at 13 and finds a block of 9 characters at 14, and the same two replacements give the same text. No match objects are created on the way.

The scan has to agree with the expression in its corners. The dot in the pattern does not match a line feed, so a block never spans lines. I look for whichever comes first after the colon, a closing brace or a line feed, and accept only the brace. In "{1:a\nb} {0:c}" with a real line feed, the first opening is therefore rejected and only {0:c} is replaced, as now. An opening brace without digits or without a colon is skipped, and the search resumes one character later, which is how the expression moves on too.

The index needs the same care. int.TryParse sets its output to 0 when the digits do not fit an int, and the present code ignores the return value, so an absurdly long number ends up using argument 0. I accumulate in a long, stop growing it once it passes int.MaxValue, and fall back to 0 in that case. An index that fits but lies beyond the array still throws from inArgs exactly as before, because I do not add a range check.

The obvious next step would be to build the result in one pass with a StringBuilder. I decide against it because the present code replaces on the running message, and that is observable. With "{0:a}{1:b}" and the arguments "{1:b}" and "x", the first replacement gives "{1:b}{1:b}" and the second gives "xx", while a one-pass builder would return "{1:b}x". Nobody is likely to depend on this, but the task is speed with the same text. Keeping Replace per block retains that, and also the behaviour that a null argument simply removes its block.

A null text is the remaining corner. Regex.Matches throws ArgumentNullException for it, whereas a scan would fail with a NullReferenceException on the first IndexOf. CompleteMessage is public, so I keep the exception type with an explicit throw at the start. The parameter name it carries becomes inText, which is more useful to whoever reads it.

With the scan in place the two argument expressions have no reader left in the code I touch, and since both are private they can go. A small array holding the two characters that end a block takes their place, so that IndexOfAny does not need a fresh array on each call. The comment with the example block stays next to it, since it still documents the format.

Tests should pin results rather than speed. CompleteMessage deserves cases for two different arguments, a repeated block, a block broken by a line feed, an unclosed brace, an argument that itself contains a block, an oversized index and an index past the array. For T, I would check that it returns the English text before a language is determined, that it uses the dictionary after a switch to French, and that it returns to English when the locale does. A translation holding an escaped line break should still come back with a real one.

@@ -67,6 +67,9 @@
             _language = "en";
         }
 
+        // Settled once here so that T doesn't have to search the languages for every string.
+        _useEnglish = (_language == "en");
+
         return _language;
     }
 
@@ -228,11 +231,9 @@
         }
         else
         {
-            // Check inner strings for escaped characters and remove.
-            if (translatedString.IndexOf("\\n") >= 0)
-            {
-                translatedString = translatedString.Replace("\\n", "\n");
-            }
+            // Turn escaped line breaks into real ones.
+            // Replace is ordinal, a separate IndexOf check would add a slow culture-aware search.
+            translatedString = translatedString.Replace("\\n", "\n");
 
             // Replace any embedded args
             if (inArgs != null && inArgs.Length > 0)
@@ -244,25 +245,64 @@
         return translatedString;
     }
 
+    // Finds the next {n:Arg} block at or after inFrom, returns false if there is none.
+    // A block never spans a line break.
+    private static bool FindArgBlock(string inText, int inFrom, out int outStart, out int outLength, out int outIndex)
+    {
+        outStart = inText.IndexOf('{', inFrom);
+        while (outStart >= 0)
+        {
+            int pos = outStart + 1;
+            long index = 0;
+            while (pos < inText.Length && inText[pos] >= '0' && inText[pos] <= '9')
+            {
+                // No need to grow any further once out of int range
+                if (index <= int.MaxValue)
+                {
+                    index = index * 10 + (inText[pos] - '0');
+                }
+                pos++;
+            }
+
+            bool hasDigits = pos > outStart + 1;
+            if (hasDigits && pos < inText.Length && inText[pos] == ':')
+            {
+                int end = inText.IndexOfAny(_argBlockEnds, pos + 1);
+                if (end >= 0 && inText[end] == '}')
+                {
+                    outLength = end + 1 - outStart;
+                    // An index too large for an int refers to the first argument
+                    outIndex = index <= int.MaxValue ? (int)index : 0;
+                    return true;
+                }
+            }
+
+            outStart = inText.IndexOf('{', outStart + 1);
+        }
+
+        outLength = 0;
+        outIndex = 0;
+        return false;
+    }
+
     // Parses any embedded args in the format {n:Arg} where n represents the argument index
     public static string CompleteMessage(string inText, string[] inArgs)
     {
+        if (inText == null)
+        {
+            throw new ArgumentNullException("inText");
+        }
+
         string completedMessage = inText;
 
-        // Parse out the arguments
-        MatchCollection matches = _argBlockRegex.Matches(completedMessage);
-        foreach (Match match in matches)
-        {
-            string argBlock = match.Groups[0].Value;
-
-            System.Text.RegularExpressions.Match indexMatch = _argIndexRegex.Match(argBlock);
-            if (indexMatch.Success)
-            {
-                int index = -1;
-                int.TryParse(indexMatch.ToString(), out index);
-
-                completedMessage = completedMessage.Replace(argBlock, inArgs[index]);
-            }
+        // Blocks are located in the original text, but replaced in the running message
+        int searchFrom = 0;
+        int blockStart, blockLength, argIndex;
+        while (FindArgBlock(inText, searchFrom, out blockStart, out blockLength, out argIndex))
+        {
+            string argBlock = inText.Substring(blockStart, blockLength);
+            completedMessage = completedMessage.Replace(argBlock, inArgs[argIndex]);
+            searchFrom = blockStart + blockLength;
         }
         
         return completedMessage;
@@ -271,15 +311,8 @@
     // T = translated
     public static string T(string inEnglish, string inStringIdOverride = null, params string[] inArgs)
     {
-        bool useEnglish = _language == "en";
-
-        // If it's a language we don't support, fallback to English
-        if (Array.IndexOf(_supportedLanguages, _language) == -1)
-        {
-            useEnglish = true;
-        }
-
-        if(useEnglish) {
+        // Languages we don't support have already fallen back to English
+        if(_useEnglish) {
             if (inArgs != null && inArgs.Length > 0)
             {
                 return CompleteMessage(inEnglish, inArgs);
@@ -303,16 +336,18 @@
 
 
     public delegate bool ProcessFileLoadOutcome(WWWCacheLoader.FileLoadOutcome inOutcome, string inMsg);
+
+    // True until DetermineLanguage settles on a language other than English
+    private static bool _useEnglish = true;
 
     // Supported languages
     private static string[] _supportedLanguages = new string[]{"en", "fr", "it", "de", "es", "zh-Hans", "zh-Hant", "ja", "ko", "th", "pt-BR"};
     private static bool _loadedForGetterSetterOnly = false;
     private static string _languageUrlPrefix = ServerInterfaceClass.RootCDN_URL + "lang/" + "Carpe" + "_";
 
-    // Regex used to identify and parse escaped string arguments
+    // Characters that end the search for the close of an escaped string argument
     // E.g. {1:String To Replace Escaped Argument}
-    private static Regex _argBlockRegex = new Regex(@"{([0-9]+):(.*?)}");
-    private static Regex _argIndexRegex = new Regex(@"([0-9]+)");
+    private static char[] _argBlockEnds = new char[]{'}', '\n'};
 
     private static string _language;
     private static Dictionary<string, string> _languageDictionary;
